The scene services say nothing when they fall back. A main camera is created silently, a ground pick that misses or lands off walkable ground looks like any other, and a role preview that cannot be made, has to be remade or is dropped on entering a scene leaves no trace. That makes a dead tap or an empty role screen hard to diagnose. Please have these cases show up in the Unity log with enough detail to act on, without flooding it while ground picks repeat. Results returned to callers must stay exactly as they are.

Several places here make a decision on the caller's behalf and tell nobody. The camera getter builds an object called "Main Camera", tags it and carries on. The ground pick has three different ways to produce a position and one way to give up. The preview lookup can make an entity, remake one, or store a null. Entering a scene throws the previews away. All of these are reasonable behaviours, but from the outside a wrong result looks the same as a right one, so the need is for diagnostics and not for different behaviour.

The ground pick is the least transparent. If the raycast finds a collider, the hit point is used; otherwise the ray is intersected with the height of from. After that, PathFindingManager.SamplePosition may snap the point within 2 units, and if it does not, the unsnapped point is still returned with true. A caller therefore cannot tell a point on walkable ground from one that failed to snap, and false is the only visible signal, with no hint of which ray caused it.

Take a from of (0, 0, 0) and a ray starting at (0, 10, 0) that points straight up, with no collider in the way. The direction's y is 1, so t is (0 - 10) / 1 = -10, position becomes from and the method returns false. Today that is all that happens. With the change the return value and position are the same, but if the previous pick ended differently, the log says the ground pick is now Missed and gives the ray and the position.

Point the same ray straight down, still with no collider, and t is 10, so the position is (0, 0, 0) before snapping. If snapping succeeds, I want this reported as Level, because it means no collider was met and the height of from was used instead. If snapping fails, it is Unwalkable, whichever way the point was found. I accept that Unwalkable hides whether a collider was hit: the failed snap is the more useful fact, and the ray and position are in the message for following it up.

The main risk is volume. InputManager turns touch positions into rays and SmartActionFlow picks positions as well, so picks probably come in runs while a finger is held down. Logging each one would bury everything else and build strings for nothing. I remember how the last pick ended and write only when the kind of ending changes, with the message built after that comparison. Ten Missed picks in a row give one line, and the next good pick gives another that shows recovery.

A time-based throttle would also limit the noise, but it could swallow the very transition somebody is looking for, and it would make the output depend on timing. Comparing with the last outcome is deterministic. Its cost is that the remembered outcome is shared by every caller, so two callers that alternate between different endings would log each time. I think that is acceptable, since each such line is a real change. Starting the remembered value at Ground keeps an ordinary first pick silent.

For previews, the lookup treats a missing key and a null entity alike, and both lead to making a new one. They mean different things: a missing key is a first request, while a null under a known key means the kept preview was destroyed elsewhere or never came into being. I keep the result of TryGetValue in a local so the second case can be warned about. The condition for making an entity stays equivalent, and the lookup still happens once.

If EntityManager.CreateClientEntityFromNetObject gives back null, that null is stored and returned, and the next request for the same role creates another client object. I leave that policy alone, because changing it would change what ChooseRolePanel receives. A warning with the role key on every failed attempt makes the repetition plain. A successful creation gets an ordinary log line with the number of dictionary entries, which helps show previews piling up.

On entering a scene I count the entities actually removed and report that against the number of entries, before the dictionary is cleared. Three entries with one already destroyed read as 2 of 3. An empty dictionary stays silent, because the event probably fires on many scene changes with no role screen before them. The camera message needs no throttle, since it belongs to the creation of the object itself.

Severity follows meaning. Only a missing or unmakeable preview is a warning; a missed pick can simply be a tap at the sky, so picks are plain log lines. A test should pin that return values and positions are unchanged for hit, level, failed snap and miss, that repeating one outcome logs once, and that a null preview produces a warning carrying its role key.

@@ -9,6 +9,19 @@
 {
     static Camera s_mainCamera;
     static Dictionary<int, BaseEntity> s_preLoadEntities = new Dictionary<int, BaseEntity>();
+    // How the last ground pick ended; picks can come in runs, so only a change is logged.
+    static GroundPick s_lastGroundPick = GroundPick.Ground;
+
+    /// <summary>
+    /// How a ground pick by ray ended.
+    /// </summary>
+    enum GroundPick
+    {
+        Ground,     // met a collider, snapped to walkable ground
+        Level,      // met no collider, snapped from the level of from
+        Unwalkable, // a point was found, but no walkable ground near it
+        Missed,     // the ray meets neither
+    }
 
     static SceneManager()
     {
@@ -32,6 +45,7 @@
                 GameObject go = new GameObject("Main Camera");
                 go.tag = "MainCamera";
                 s_mainCamera = go.AddComponent<Camera>();
+                Debug.Log("SceneManager: the scene has no main camera, created one");
             }
             return s_mainCamera;
         }
@@ -43,9 +57,11 @@
     public static bool SamplePositionByRay(Vector3 from, Ray ray, out Vector3 position)
     {
         RaycastHit hit;
+        GroundPick pick;
         if (Physics.Raycast(ray, out hit, 1000f, LayerMask.GetMask("Default")))
         {
             position = hit.point;
+            pick = GroundPick.Ground;
         }
         else
         {
@@ -53,16 +69,36 @@
             if (t < 0)
             {
                 position = from;
+                ReportGroundPick(GroundPick.Missed, ray, position);
                 return false;
             }
             position = ray.origin + ray.direction * t;
+            pick = GroundPick.Level;
         }
         Vector3 snapped;
         if (PathFindingManager.SamplePosition(position, out snapped, 2f))
         {
             position = snapped;
         }
+        else
+        {
+            pick = GroundPick.Unwalkable;
+        }
+        ReportGroundPick(pick, ray, position);
         return true;
+    }
+
+    /// <summary>
+    /// Logs how a ground pick ended, if it ended otherwise than the one before it.
+    /// </summary>
+    static void ReportGroundPick(GroundPick pick, Ray ray, Vector3 position)
+    {
+        if (pick == s_lastGroundPick)
+        {
+            return;
+        }
+        s_lastGroundPick = pick;
+        Debug.Log("SceneManager: ground pick is now " + pick + ", ray " + ray + ", position " + position);
     }
 
     /// <summary>
@@ -72,24 +108,43 @@
     public static BaseEntity GetPreLoadEntity(int roleKey)
     {
         BaseEntity entity;
-        if (!s_preLoadEntities.TryGetValue(roleKey, out entity) || entity == null)
+        bool known = s_preLoadEntities.TryGetValue(roleKey, out entity);
+        if (!known || entity == null)
         {
+            if (known)
+            {
+                Debug.LogWarning("SceneManager: the kept preview of role " + roleKey + " is missing or destroyed, making it again");
+            }
             NetObject obj = NetObjectManager.CreateClientObject(0);
             obj.SetPropInt("RoleKey", roleKey);
             entity = EntityManager.CreateClientEntityFromNetObject(obj);
             s_preLoadEntities[roleKey] = entity;
+            if (entity == null)
+            {
+                Debug.LogWarning("SceneManager: no preview could be made for role " + roleKey);
+            }
+            else
+            {
+                Debug.Log("SceneManager: made the preview of role " + roleKey + ", entries kept: " + s_preLoadEntities.Count);
+            }
         }
         return entity;
     }
 
     static void OnEnterScene(GameEventTypes eventType, QuickVarList args)
     {
+        int removed = 0;
         foreach (BaseEntity entity in s_preLoadEntities.Values)
         {
             if (entity != null)
             {
                 entity.Remove(true);
+                removed++;
             }
+        }
+        if (s_preLoadEntities.Count > 0)
+        {
+            Debug.Log("SceneManager: entering a scene, removed " + removed + " of " + s_preLoadEntities.Count + " role previews");
         }
         s_preLoadEntities.Clear();
     }
